While a user is being validated, the login screen knows nothing until the whole call returns. Looking up the client, connecting, checking the app version, trying the local cache and logging in on the server all happen inside one silent wait, so a slow network looks like a hang. Let a caller of the validation manager follow which of these steps is under way, including a second connection attempt and the reading of account data after login. This must be optional: callers that do not listen see no difference, and a failing listener must not change the login result.

Validation is one blocking call that goes through several slow steps. The lines in question resolve a client name, connect to the application server, check the app version, try the key of a local cache, log in through `agent.Login()` and then fetch account data. Each probably means network or disk work, and none of them tells the caller that it has begun. The traces on the way, such as `TraceFileHelper.Info("Web Services URL: {0}", appServerUrl)`, go to a log and not to a screen.

The login code in the presentation layer creates a `UserValidationManager`, calls `ValidateUser` and takes the returned object. That object describes the outcome, so it is no help while the call is still running. If a screen shows a spinner, it cannot say whether it is waiting for a connection or for the login itself, and those are different situations for the person holding the device.

What I want is a way to announce the start of each step. An event on the manager fits well, because the manager is the object the caller already holds before it calls `ValidateUser`. I name it `StageChanged` and let it carry a value of a nested enum, `ValidationStage`. A caller that wants progress subscribes between construction and the call, and a caller that does not want it writes nothing new.

I consider passing a callback as a second argument to `ValidateUser`, but that means another overload and threading the callback through to the private method that does the work. I also consider a stage field on the validation info. That type is defined elsewhere, and a field would have to be polled while the call is running. The event keeps everything in this class and leaves every signature alone.

The enum carries no display text. Wording belongs to the user interface, which probably has its own resources and languages, so the manager only says which step it is in. Nesting the enum inside the class also avoids a clash with any similarly named type in the enum namespace used across the program.

There are six stages: `LookingUpClient`, `Connecting`, `CheckingAppVersion`, `OpeningLocalCache`, `LoggingIn` and `ReadingAccount`. I keep them at the level of things a user could wait for. The tests for `ContractExpired` and other results after `agent.Login()` are plain comparisons and take no time, so they get no stage of their own.

The first stage is announced before the test for an empty `ClientName`, not inside it. Inside, it would only fire when the name has to be found from the display name. The application server URL is still to be resolved when a name is given, and that is also part of finding the client. Announcing it outside the condition gives every validation the same first signal.

`Connecting` needs two places. The ordinary one is `connection.Connect(appServerUrl, true)`. The other is `connection.Connect(appServerUrl)`, which runs with a fresh `ConnectionController` after a local cache could not be unlocked. If I left the second out, the screen would go on saying that the local cache is being opened during what may be the longest wait of all. So a listener has to accept that `Connecting` can come twice, and the documentation of the event says that stages can repeat or be left out.

`CheckingAppVersion` sits inside the `connection.isConnected` block, since the check is skipped when there is no connection. `OpeningLocalCache` sits at the top of the `try` that works out `isLocalUnlockable`, so it is announced only when the cache is really going to be tried. In both cases the stage describes work that follows, never work that has been passed over.

A listener is foreign code running in the middle of a login, and that is the main risk. An exception from it, say from touching a view off the main thread, would otherwise travel into the validation code and probably come out as a failed login. I therefore catch it in `ReportStage` and write it with `TraceFileHelper.Exception`. If several listeners are attached, one that throws prevents the later ones from hearing that particular stage, which I accept for a progress signal.

Threading needs a clear statement too. The event is raised synchronously on the thread that runs the validation, while the instance is still busy with it, so a listener should return quickly and post any screen work to the main thread itself. I do not marshal it here, because the manager has no view or looper to work with. The handler is copied to a local variable before the null test, so unsubscribing from another thread at that moment does no harm.

Take a validation with `ClientName` set to "Alpha" whose application server URL comes back empty. Under the present lines the caller gets a new object with `InvalidClient` and hears nothing before that. Under the new lines it hears `LookingUpClient` and then gets the same `InvalidClient`, with no `Connecting`, because that announcement stands after the return. The last stage heard shows where the attempt stopped.

Take next a device that is online, with a cache whose stored key no longer decrypts with the supplied one. Today there is silence until the end. With the event, the listener gets `LookingUpClient`, `Connecting`, `CheckingAppVersion`, `OpeningLocalCache` and `Connecting` again. If that connection holds, `LoggingIn` should follow, and after a successful login with access granted, `ReadingAccount` comes before the chandelier identifier, the system user and the party are fetched. There is no finished stage, since the return value of `ValidateUser` already says that, and a second signal for the end could contradict it.

A test should pin down the order of stages for these two cases and the absence of `CheckingAppVersion` when the connection fails. It should also check that a listener which always throws leaves the returned `ValidationResult` the same as without a listener. The managers are created directly inside the class, so such tests probably need a device or a test server. The existing callers of `ValidateUser` and `RemoveSystemUser` need no change: with nobody subscribed, `ReportStage` returns at once.

@@ -51,6 +51,82 @@
 
         #endregion
 
+        #region Progress Reporting
+
+        /// <summary>
+        /// The steps of a validation that a caller may have to wait for.
+        /// </summary>
+        public enum ValidationStage
+        {
+            /// <summary>
+            /// The client name and its application server are being looked up.
+            /// </summary>
+            LookingUpClient,
+
+            /// <summary>
+            /// A connection to the application server is being opened.
+            /// </summary>
+            Connecting,
+
+            /// <summary>
+            /// The server is being asked whether this app version is valid.
+            /// </summary>
+            CheckingAppVersion,
+
+            /// <summary>
+            /// The local cache of a known user is being tried.
+            /// </summary>
+            OpeningLocalCache,
+
+            /// <summary>
+            /// The credentials are being sent to the server.
+            /// </summary>
+            LoggingIn,
+
+            /// <summary>
+            /// The login succeeded and the account data is being read from the server.
+            /// </summary>
+            ReadingAccount
+        }
+
+        /// <summary>
+        /// Raised when ValidateUser starts a stage. Stages that are not needed are left out, and
+        /// Connecting can come twice. There is no stage for the end, which is the return of
+        /// ValidateUser.
+        /// </summary>
+        /// <remarks>
+        /// Raised on the validating thread while the validation lock is held, so listeners should
+        /// return quickly and post any screen work to the main thread themselves.
+        /// </remarks>
+        public event Action<ValidationStage> StageChanged;
+
+        /// <summary>
+        /// Tells the listeners, if any, that a stage starts. A failing listener is logged and does
+        /// not affect the validation.
+        /// </summary>
+        /// <param name="_stage">The _stage.</param>
+        private void ReportStage(ValidationStage _stage)
+        {
+            // Copied first, so a listener that unsubscribes meanwhile cannot make it null.
+            Action<ValidationStage> handler = this.StageChanged;
+            if (handler == null)
+            {
+                return;
+            }
+
+            try
+            {
+                handler(_stage);
+            }
+            catch (Exception ex)
+            {
+                TraceFileHelper.Exception("A listener for the validation stage failed.");
+                TraceFileHelper.Exception(ex);
+            }
+        }
+
+        #endregion
+
         #region Public Methods and Operators
 
         /// <summary>
@@ -100,6 +176,10 @@
                 // Stays false unless no stored login user is found for this client and display
                 // name.
                 bool firstLogin = false;
+
+                // Reported even when a client name is given, as its server URL is looked up too.
+                this.ReportStage(ValidationStage.LookingUpClient);
+
                 // With no client name given, discovery looks up the clients this display name may
                 // use in the configured vertical, and the first one is used.
                 if (string.IsNullOrEmpty(_validationInfo.Credentials.ClientName))
@@ -147,12 +227,15 @@
 
                 TraceFileHelper.Info("Web Services URL: {0}", appServerUrl);
                 connection = new ConnectionController();
+                this.ReportStage(ValidationStage.Connecting);
                 connection.Connect(appServerUrl, true);
 
                 // The version check runs only when online; an offline login skips it and can still
                 // succeed from the local cache.
                 if (connection.isConnected)
                 {
+                    this.ReportStage(ValidationStage.CheckingAppVersion);
+
                     // check for valid app version
                     AppCommAgent versionAgent = new AppCommAgent();
                     versionAgent.SetAppCommBaseUrl(appServerUrl);
@@ -192,6 +275,8 @@
                     {
                         try
                         {
+                            this.ReportStage(ValidationStage.OpeningLocalCache);
+
                             bool isLocalUnlockable = false;
                             string cachePassword = string.Empty;
                             // A CryptographicException here means the stored key cannot be
@@ -287,6 +372,7 @@
                             // connection replaces the earlier one before falling through to the
                             // server login.
                             connection = new ConnectionController();
+                            this.ReportStage(ValidationStage.Connecting);
                             connection.Connect(appServerUrl);
 
                             // Offline with a locked cache, the credentials cannot be checked
@@ -323,6 +409,7 @@
                     _validationInfo.URL = appServerUrl;
 
                     AppCommAgent agent = new AppCommAgent(_validationInfo);
+                    this.ReportStage(ValidationStage.LoggingIn);
                     LoginResult result = agent.Login();
 
                     if (result == LoginResult.ContractExpired)
@@ -350,6 +437,7 @@
                             return _validationInfo;
                         }
 
+                        this.ReportStage(ValidationStage.ReadingAccount);
                         string chandelierId = agent.GetChandelierIdentifier();
                         SystemUser user = agent.GetCurrentSystemUser();
                         string departmentName = agent.GetParty(user.PartyGuid).Name;
